RFCKeyedCollection reports every clear, insert, replace and remove separately, and a clear is a bare Reset that does not say which items went. A listener that mirrors the contents cannot tell what left, and a caller that refills the collection sends a burst of notifications with no summary. Please let listeners receive the actual items added and removed after each change, including a clear. Let callers group several changes so that those listeners get a single net report, none if nothing changed overall, and still get one if the group fails midway. Existing CollectionChanged notifications must stay exactly as they are.

Each of the four overrides calls its base method and then raises CollectionChanged with one action. Insert, replace and remove carry the items concerned, but ClearItems sends a Reset, and the comment beside it admits that listeners have to reread the whole collection. Rereading shows what is there now; it does not show what has gone. A listener that has to release something for each departed item must therefore keep its own copy of the contents. The cause is simply that the old items are never captured before base.ClearItems runs.

The second gap is grouping. Take a collection holding items a and b, which a caller clears and refills with the same b and a new c. Today that gives three notifications: a Reset with no items, an Add for b and an Add for c. The real difference is that a left and c arrived, yet no notification says so, and b looks newly added although it was there all along.

The header already mentions a class holding snapshot lists of the items added and removed, and the program has a delegate, NotifyCondensedCollectionChangedEventHandler, which takes a sender and those args. The vocabulary for a condensed report exists, so I raise a second event of that type from this collection instead of inventing another shape. UserDataSet derives from this class, so it gains the event without any work of its own.

The other route is to hold CollectionChanged back during a group and send one Reset at the end. It needs less code, but it makes the weakest notification the normal one, and it alters what present listeners receive whenever somebody groups changes. Keeping CollectionChanged untouched and putting the summary on a separate event means a listener opts in, and nobody else sees a difference in order, action or items.

For the bookkeeping I keep two pending lists. Recording a removal first tries to take the item out of the pending additions, and only if it is not there does it join the removals; recording an addition does the reverse. In the example, the clear puts a and b in the removals, adding b cancels its removal, and adding c lands in the additions. If those three steps run inside CondenseChanges, the listener gets one report with c added and a removed, while CollectionChanged still fires its three times. Outside a group, each change is flushed at once, so clearing a and b reports both as removed straight away.

Grouping takes an Action instead of a begin and end pair, because a forgotten end would silence the condensed event for good. A depth counter makes nested groups work: only the outermost one flushes. The flush sits in a finally block, so if the action throws after inserting one item, that item is still reported before the exception carries on. That matters because the insertion is not rolled back, and a listener left unaware of it would drift from the real contents. A rejected insert, for instance one with a duplicate key, throws out of base.InsertItem before anything is recorded, so it never appears in a report.

Order inside the overrides needs care. I record the change right after the base call, before CollectionChanged is raised, and flush afterwards. If a CollectionChanged handler changes the collection itself, the inner change records on top of the outer one and flushes both, and the outer flush then finds nothing left and returns. If such a handler throws outside a group, the change stays pending and goes out with the next flush instead of being lost. The flush builds its args and empties the lists before calling handlers, so a condensed listener that modifies the collection starts from a clean state.

Matching uses default equality for TValue, which also works for value types. The consequence is that replacing an item with an equal one counts as no net change, even if it is a different instance; CollectionChanged still reports that Replace. Likewise, removing an item and inserting it again elsewhere within a group yields no condensed report. The present args carry no index either, so position is not something this collection tells its listeners today, and I state the rule in the comment on the event.

There is a cost. The lists are searched linearly, so a very large group with many cancellations can be slow, and the args are built even when nobody subscribes to the new event. For a collection of user entries that is probably fine. An XObjectElement is also built with this collection's type; it probably deals with the items and not with private fields, but that should be checked, since the class gains three of them.

Tests should pin down the a, b, c example with both events counted, a clear outside a group reporting every old item, and a clear of an empty collection raising Reset but no condensed event. They should also cover an insert followed by removal of the same item in a group giving no report, nested groups giving exactly one, and an action that throws after one insert still reporting it. A final case should compare the sequence of CollectionChanged actions inside and outside a group and expect them to be identical.

@@ -1,7 +1,8 @@
 /*
  * Keyed collection that raises CollectionChanged after each clear, insert, replace or remove, and
  * offers key lookups that do not modify it. Subclasses still supply how a key is taken from an
- * item. A separate class holds snapshot lists of the items added and removed.
+ * item. CondensedCollectionChanged reports the net effect of one change, or of a group of changes
+ * made through CondenseChanges. Its args class holds snapshot lists of the items added and removed.
  */
 using System;
 using System.Collections;
@@ -38,36 +39,97 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        // Carries the items themselves, also for a clear. An item that is removed and added again
+        // (or the reverse) within one group cancels out, whatever its position; items are matched
+        // by default equality.
+        public event NotifyCondensedCollectionChangedEventHandler CondensedCollectionChanged;
+
+        private readonly List<TValue> pendingAdded = new List<TValue>();
+        private readonly List<TValue> pendingRemoved = new List<TValue>();
+        private int condenseDepth = 0;
+
+        /// <summary>
+        /// Runs the given changes and raises CondensedCollectionChanged at most once for all of
+        /// them, also when they throw. CollectionChanged still fires for each change. Calls may be
+        /// nested; only the outermost one raises the event.
+        /// </summary>
+        public void CondenseChanges(Action changes)
+        {
+            condenseDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                condenseDepth--;
+                FlushCondensedChanges();
+            }
+        }
+
+        private void RecordAdded(TValue item)
+        {
+            if (!pendingRemoved.Remove(item))
+                pendingAdded.Add(item);
+        }
+
+        private void RecordRemoved(TValue item)
+        {
+            if (!pendingAdded.Remove(item))
+                pendingRemoved.Add(item);
+        }
+
+        private void FlushCondensedChanges()
+        {
+            if (condenseDepth > 0 || (pendingAdded.Count == 0 && pendingRemoved.Count == 0))
+                return;
+            // The lists are emptied before the event, because a handler may change the collection.
+            var args = new CondensedCollectionChangedEventArgs(pendingAdded.Cast<object>(), pendingRemoved.Cast<object>());
+            pendingAdded.Clear();
+            pendingRemoved.Clear();
+            CondensedCollectionChanged?.Invoke(this, args);
+        }
+
         protected override void ClearItems()
         {
+            List<TValue> oldItems = new List<TValue>(this.Items);
             base.ClearItems();
-            // Reset carries no items, so listeners must reread the whole collection.
+            oldItems.ForEach(RecordRemoved);
+            // Reset carries no items, so listeners of this event must reread the whole collection.
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            FlushCondensedChanges();
         }
 
         protected override void InsertItem(int index, TValue item)
         {
             base.InsertItem(index, item);
+            RecordAdded(item);
             // This fires after base.InsertItem, so handlers already find the item by key. The args
             // carry no index.
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            FlushCondensedChanges();
         }
 
         protected override void SetItem(int index, TValue item)
         {
             // The old item is read before base.SetItem overwrites the slot; reading it afterwards
             // would report the new item as the old one too.
-            object oldItem = this.Items[index];
+            TValue oldItem = this.Items[index];
             base.SetItem(index, item);
+            RecordRemoved(oldItem);
+            RecordAdded(item);
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem));
+            FlushCondensedChanges();
         }
 
         protected override void RemoveItem(int index)
         {
             // This is captured before removal, because afterwards the slot no longer holds it.
-            object oldItem = this.Items[index];
+            TValue oldItem = this.Items[index];
             base.RemoveItem(index);
+            RecordRemoved(oldItem);
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem));
+            FlushCondensedChanges();
         }
     }
 
